Sending a message to chosen stores can end as a success when the message did not reach them. If some stores fail and the user declines the retry, the whole send still finishes as if everything went out. Confirming the store selection with nothing ticked does the same, although no store receives anything. The send should finish successfully only when at least one store was chosen and every chosen store accepted the message. Anything else should end as cancelled, and confirming an empty selection should give the reason "Aucun établissement sélectionné", so that whoever started the send can trust its result.

The chain has a simple contract, stated in the header comment: a child reports through FinalStep or CancelStep, and its parent goes on only when the result is true and the child's output is set. Two places do not live up to it. Both err in the same direction, turning a send that did not happen, or only partly happened, into a success.

The first is PostMessageStep in SendMessageToUserStoresWorkFlow. It runs the posting workflow and its continuation calls FinalStep(callback) without looking at result. The comment above it admits as much: the parent ends with FinalStep even when the user cancels the retry dialog. Any other way for the child to end without true is swallowed as well, which probably includes an exception that the fire-and-forget helper turns into a callback.

The second is the continuation of the store selection dialog. It checks that the dialog was confirmed and that selectedItems is not null, then filters on Tag and calls FinalStep. An empty list passes those checks, SelectedUserStores becomes an empty but non-null list, and a post to no store follows that finishes with no errors. The user has sent nothing and the chain says it is done.

Take three chosen stores, A, B and C, where only B refuses the message and the user then declines the retry. Today the child hands back a result that is not true, the parent ignores it and FinalStep runs, so the caller gets the same answer as if all three had accepted. With the result tested, the same run reaches CancelStep in the parent. If the user retries instead and B accepts, the child's result is true and the parent ends in FinalStep, as it does today.

For the selection, take a confirmed dialog with zero ticked items. Today the filter yields a list with Count 0 and FinalStep is called. In the new form Count == 0 leads to CancelStep with the text "Aucun établissement sélectionné", and SelectedUserStores is not assigned. With one ticked store the list has Count 1, it is assigned and FinalStep follows, so a normal selection behaves as it does now.

I stop the empty selection in the selection workflow rather than in the posting one. Letting the posting workflow reject an empty list would also give the right final answer, but only after the chain has gone one step further with nothing to do, and the selection workflow would still claim that it has an output. Refusing it at the dialog means a non-null SelectedUserStores always holds at least one store, which is worth writing on the property. I apply the check after the Tag filter, not on selectedItems, because items whose Tag is not a UserStore are dropped and could leave nothing behind.

Reopening the dialog on an empty confirmation is another possibility. I prefer to cancel: it uses an outcome the parent already understands and cannot trap somebody who has no store to pick. A silent cancel would be puzzling after pressing the confirm button, though, so this case passes a reason to CancelStep. A dismissed dialog keeps the plain CancelStep(callback), since the user knows what they did. How the reason is presented is up to the base class and is worth checking on screen.

In the parent, I test result == true rather than result != false, because the callback carries a bool? and null must not count as delivered. I pass no text there, since the retry dialog has probably just shown the errors and repeating them would add noise. Cancelled does not mean that nobody received the message: in the example above, A and C already have it. The remark on the class says so, because a caller that reacts to a cancel by sending again should know that some stores may get a second copy.

This is a change that callers can notice. The send workflow is started from several places, some with a ready message and some with null so that the user picks one. Their constructor calls stay valid, but their callbacks now receive the cancelled result in these two situations. I expect that to be what they want, yet each callback still has to be checked for anything that relied on always being told the send was finished.

Tests should pin down the outcomes rather than the dialogs. A declined retry must end the parent in cancel, a retry that succeeds must end it in success, and a run where every store accepts at once must stay a success. For the selection, a confirmed empty list must cancel with the reason and leave SelectedUserStores null, a list whose only item has a foreign Tag must do the same, a dismissed dialog must cancel without a reason, and one valid store must go through.

@@ -5,6 +5,8 @@
  * user pick several, then ApiPostMessageToUserStoresWorkFlow to post one targeted copy to each
  * store. A child workflow reports through the FinalStep or CancelStep of WorkFlowBase, and its
  * parent moves to the next step only when the result is true and the child's output is set. The
+ * whole chain ends in FinalStep only when at least one store was chosen and every chosen store
+ * accepted the message; any other outcome ends in CancelStep. The
  * steps that call the API are started from Execute through FireAndForget and set the calling view
  * model's IsBusy before the call and clear it once the call returns.
  */
@@ -212,7 +214,8 @@
         public BasePageViewModel ViewModel { get; private set; }
 
         /// <summary>
-        /// Stays null until the user confirms the selection dialog.
+        /// Stays null until the user confirms the selection dialog with at least one store chosen, so
+        /// a list that is set is never empty.
         /// </summary>
         public List<UserStore> SelectedUserStores { get; private set; }
         public List<UserStore> UserStores { get; private set; } = new List<UserStore>();
@@ -265,20 +268,26 @@
             ViewModelService.ShowMultiSelectionDialog("Choisir", "Choisir les établissements", selectableItems, 1,
                                           (dialogResult, selectedItems) =>
                                           {
-                                              if (dialogResult == true && selectedItems != null)
-                                              {
-                                                  // Only items whose Tag is a UserStore are kept;
-                                                  // confirming with nothing selected gives an empty
-                                                  // list and still ends in FinalStep, which then leads
-                                                  // to a post to no store that finishes with no
-                                                  // errors.
-                                                  SelectedUserStores = selectedItems.Where(it => it.Tag is UserStore).Select(it => (UserStore)it.Tag).ToList();
-                                                  FinalStep(callback);
-                                              }
-                                              else
+                                              if (dialogResult != true || selectedItems == null)
                                               {
                                                   CancelStep(callback);
+                                                  return;
                                               }
+
+                                              // Only items whose Tag is a UserStore are kept.
+                                              var selectedUserStores = selectedItems.Where(it => it.Tag is UserStore).Select(it => (UserStore)it.Tag).ToList();
+
+                                              // Confirming with nothing selected is a cancel with a
+                                              // reason: there is no store to post to, so the parent
+                                              // must not go on and report a finished send.
+                                              if (selectedUserStores.Count == 0)
+                                              {
+                                                  CancelStep(callback, "Aucun établissement sélectionné");
+                                                  return;
+                                              }
+
+                                              SelectedUserStores = selectedUserStores;
+                                              FinalStep(callback);
                                           });
         }
     }
@@ -287,6 +296,10 @@
     /// <summary>
     /// Workflow pour envoyer des message vers les stores spécifiés
     /// </summary>
+    /// <remarks>
+    /// Ends in FinalStep only when every chosen store accepted the message. A cancelled run may
+    /// still have reached some of the stores, so sending again can give those a second copy.
+    /// </remarks>
     public class SendMessageToUserStoresWorkFlow : WorkFlowBase
     {
         public IApiRequestProvider ApiRequestProvider { get; private set; }
@@ -362,11 +375,19 @@
             if(this.MessageWithoutTargetPosMachine != null)
             {
                 var wf = new ApiPostMessageToUserStoresWorkFlow(ViewModelService, ViewModel, ApiRequestProvider, UserStoreModels, MessageWithoutTargetPosMachine);
-                // The child's result is ignored, so this workflow ends with FinalStep even when
-                // the user cancels the retry dialog.
+                // Only a true result means that every chosen store accepted the message. When the
+                // user declines the retry dialog, at least one store is still without it, so this
+                // workflow is cancelled too.
                 wf.Run(result => 
                 { 
-                    FinalStep(callback);
+                    if (result == true)
+                    {
+                        FinalStep(callback);
+                    }
+                    else
+                    {
+                        CancelStep(callback);
+                    }
                 });
             }
             else
